The skip button on the character creation screen is refreshed only when the skin page opens. If the screen opens directly on a later stored step, the button keeps whatever state it already had, whether or not skipping should be offered. The cause is that each of the five choice pages carries its own copy of the same setup, so a step can be missing from one without anyone noticing. Every page should go through the same setup, with the skip button decided by the same condition everywhere. Each page's framing, animation, voice line, weapon visibility, turning and bar button must stay as they are.

The five Show*Choose methods all do one job. Each one tweens GobjModelPoint to a position and a scale, sets its tilt, plays a voice line, shows or hides the weapon, picks the visible page, sets GobjXuanZhuan, resets and locks or unlocks PlayRoation, and shows or hides mBarController. What really differs between pages is a handful of values, but they are buried among a dozen statements that are nearly the same each time.

The skip button shows what this costs. ShowSkinChoose calls GobjSkipBtn.SetActive(NeedShowSkipBtn), and none of the other four methods touches the button. When a player walks forward from the skin page this goes unnoticed, because the state set there carries over to the later pages. The face page even documents that it leaves the button unchanged.

The gap opens when the screen starts somewhere else. The header comment says Inite opens the stored step, and that step need not be the skin page. Take a stored weapon step, with NeedShowSkipBtn false and the button object initially active. ShowWeaponChoose sets position (0, -480), scale 2 and a 0.15 second ease, plays WeaponIN and shows the weapon, but never looks at the button, so it stays visible. In the opposite case, with the property true and the button inactive, the player is never offered the skip.

The smallest repair is to copy the SetActive line into the other four methods. I don't want that, because it adds to the very repetition that caused the omission, and a sixth page could miss the line again. Calling it once from SwichStep would fix the button, but it would leave the page setup split between the switch and five long methods. The cause is that nothing states what every page must do.

So I split the differences from the work. A small private nested class, GuideChoosePage, holds only what varies: the page object, an optional guide type, position, scale, tilt, tween time, animator state, voice line, whether the weapon is shown, whether the model can be turned, whether the bar is shown, and an optional extra action. Each former method becomes a Create method that returns one of these, and ShowChoosePage applies whichever one it receives.

I keep one Create method per page rather than a table built in advance. The descriptions refer to serialized fields and instance methods, so a table would need its own initialisation and one more ordering rule alongside those Inite already has. A step change is a single click, so building a small object each time costs nothing worth saving. It also leaves each page's values under the comment that already explains its framing.

Two pages do something the others don't. The face page calls ChangeMouthWindows straight after ShowPage, and the slash page clears the local angles of PlayRoation's transform at the same point, before GobjXuanZhuan is set and ResetRotation runs. Because both sit in the same slot, a single OnShown action covers them with no page-specific branches in the shared method. It runs right after ShowPage, so each keeps its place relative to the page and the rotation reset.

The face page has no animation of its own in the present method; its comment only says that it opens on the mouth tab. Its StateName therefore stays null and ShowChoosePage skips PlayAnimator, leaving the pose to whatever the mouth tab does. Likewise, only the skin and slash pages start a guide step today, so GuideType is nullable and the other three descriptions leave it out. The strings still come from ToString on GuideChoosType, so the names sent to StartGuide do not change.

GobjXuanZhuan and SetCanMove receive the same value in all five methods today: true on the equipment and weapon pages, false on the rest. One CanRotate value drives both, so they can no longer disagree. The bar is a separate value, because the weapon page lets the model turn yet hides the bar, and only the equipment page shows it.

One order does change. The slash page currently calls PlayYuYin before PlayAnimator, while the skin, equipment and weapon pages do it the other way round. In the shared method the animation always comes first. Both calls are made in the same frame and neither takes anything from the other, so I don't expect a player to notice, but it is the one sequence that differs.

Checking the values for the skin page: today it tweens to (4, -1790, 0) and scale 4.5 over 0.2 seconds with a tilt of -20, plays Skin and c000_VO_Appearance3, hides the weapon and locks turning. The description carries the same values and the shared method makes the same calls. For the weapon example above, the framing and WeaponIN are also unchanged, but GobjSkipBtn now gets SetActive(false), which is the missing piece.

SwichStep loses a second small repetition. Each case there shows a page and then slides in the transform of that same page with a hand-picked argument. ShowChoosePage takes isLast and slides page.Page.transform itself, always over the 0.2 seconds that every case passes now. The slide still comes last, after the page is active. The FIGHT label stays in the daoguang case, because it belongs to the step and not to the page, and a step type with no case still changes no page.

NeedShowSkipBtn is now read on every page instead of one. It fetches the guide service only on the first read, so the extra reads are cheap. If the joyful_dance state were to change partway through the screen, the button would follow it at the next step, which seems right to me. Several comments name the old methods or say that only the skin page updates the button, so they have to change along with the code.

A test should open the screen at each step type with the button set to the wrong state beforehand, and check that it ends up matching NeedShowSkipBtn. It should also pin the framing values per page, particularly the 0.15 second ease on the weapon page, which is easy to flatten by accident. Beyond that, I would check that the equipment page is the only one that shows the bar, that the slash page clears the rotation before the reset, and that Back and Next still slide the window in from opposite sides.

@@ -3,8 +3,9 @@
  * decides which choice page is shown (skin, face detail, equipment, weapon or slash), and the
  * Next, Back and skip handlers move that counter. Inite must run first: it wires every choice
  * window's click callback, builds the character model from the object pool and then opens the
- * stored step. SwichStep is the only caller of the Show*Choose methods, which reframe the model,
- * play an animation and voice line, and pick the visible page. Clicking an item records the choice
+ * stored step. SwichStep picks the Create*Page description of the step and ShowChoosePage applies
+ * it: the model is reframed, an animation and voice line play, the skip button is refreshed and the
+ * page is shown and slid in. Clicking an item records the choice
  * with JinxGuideComService, and RefreshMode then applies it to the live model.
  */
 using System;
@@ -30,10 +31,46 @@
         slash,
     }
 
+    /// <summary>
+    /// Everything that differs from one choice page to the next. The Create*Page methods fill it in
+    /// and ShowChoosePage applies it; whatever all pages have in common belongs in ShowChoosePage.
+    /// </summary>
+    private class GuideChoosePage
+    {
+        public GameObject Page;
+        /// <summary>
+        /// Guide step started when the page opens; null starts none.
+        /// </summary>
+        public GuideChoosType? GuideType;
+
+        public Vector3 ModelPos;
+        public float ModelScal;
+        public float ModelTilt;
+        /// <summary>
+        /// Seconds the model takes to reach ModelPos and ModelScal; the tilt is set at once.
+        /// </summary>
+        public float ModelTweenTime;
+
+        /// <summary>
+        /// Animator state played when the page opens; null plays none.
+        /// </summary>
+        public string StateName;
+        public string YuYinName;
+
+        public bool NeedShowWeapon;
+        public bool CanRotate;
+        public bool NeedShowBar;
+        /// <summary>
+        /// Extra work of a single page, run right after the page is shown and before the model's
+        /// rotation is reset; may be null.
+        /// </summary>
+        public Action OnShown;
+    }
+
     [SerializeField] GameObject GobjFaceDetail;
 
     /// <summary>
-    /// Parent of the character model; every Show*Choose method tweens its local position and scale
+    /// Parent of the character model; ShowChoosePage tweens its local position and scale
     /// and sets its tilt to frame the model for that page.
     /// </summary>
     [SerializeField] GameObject GobjModelPoint;
@@ -140,7 +177,7 @@
     INewbieGuideService _GuideService;
     /// <summary>
     /// Fetches and caches the guide service on first read, then reports whether the joyful_dance
-    /// guide has occurred; ShowSkinChoose uses it to show or hide the skip button.
+    /// guide has occurred; ShowChoosePage uses it on every page to show or hide the skip button.
     /// </summary>
     bool NeedShowSkipBtn => _GuideService == null
       ? (_GuideService = JinxServiceFactory.SharedJinxServiceFactory().GetNewbieGuideService()).IsGuideOccured(NewbieGuideTypeId.joyful_dance)
@@ -150,7 +187,7 @@
     #region Notification
 
     /// <summary>
-    /// Sets up the screen. SwichStep and the Show*Choose methods read GobjCharacterModel,
+    /// Sets up the screen. SwichStep and ShowChoosePage read GobjCharacterModel,
     /// switchMotion, PlayRoation and mBarController, which are only set in IniteCharacterModel's
     /// pool callback, so the model is built before the first step switch.
     /// </summary>
@@ -192,102 +229,146 @@
     /// Framing here and on the face page is position (4, -1790), scale 4.5 and tilt -20. Position
     /// and scale ease over 0.2 s, but the tilt is set at once.
     /// </summary>
-    private void ShowSkinChoose()
-    {
-        GuideStepInvoker.StartGuide(ElmeTiaXiaoBaiModule.ChooseFace,
-          GuideChoosType.skin.ToString(), null);
-        TweenLocPos(GobjModelPoint.transform, new Vector3(4f, -1790, 0f), 0.2f);
-        TweenLocScal(GobjModelPoint.transform, Vector3.one * 4.5f, 0.2f);
-        GobjModelPoint.transform.localEulerAngles = new Vector3(-20, 0, 0);
-        PlayAnimator("Skin", 0, 0);
-        mAudioService.PlayYuYin("c000_VO_Appearance3");
-        ShowWeapon(false);
-        ShowPage(_jinxGuideChooseSkin.gameObject);
-        GobjXuanZhuan.SetActive(false);
+    private GuideChoosePage CreateSkinPage()
+    {
+        return new GuideChoosePage
+        {
+            Page = _jinxGuideChooseSkin.gameObject,
+            GuideType = GuideChoosType.skin,
+            ModelPos = new Vector3(4f, -1790, 0f),
+            ModelScal = 4.5f,
+            ModelTilt = -20,
+            ModelTweenTime = 0.2f,
+            StateName = "Skin",
+            YuYinName = "c000_VO_Appearance3",
+        };
+    }
+
+    /// <summary>
+    /// Uses the same framing as the skin page, but starts no guide step and names no animation of
+    /// its own.
+    /// </summary>
+    private GuideChoosePage CreateFaceDetailPage()
+    {
+        return new GuideChoosePage
+        {
+            Page = GobjFaceDetail,
+            ModelPos = new Vector3(4f, -1790, 0f),
+            ModelScal = 4.5f,
+            ModelTilt = -20,
+            ModelTweenTime = 0.2f,
+            YuYinName = "c000_VO_Appearance1",
+            // The face page always opens on the mouth tab.
+            OnShown = ChangeMouthWindows,
+        };
+    }
+
+    /// <summary>
+    /// Pulls the model back to scale 2 at (0, -480); this is the only page that asks for the bar
+    /// controller to be shown.
+    /// </summary>
+    private GuideChoosePage CreateEquipPage()
+    {
+        return new GuideChoosePage
+        {
+            Page = _jinxGuideChooseEquip.gameObject,
+            ModelPos = new Vector3(0, -480, 0f),
+            ModelScal = 2f,
+            ModelTilt = -15,
+            ModelTweenTime = 0.2f,
+            StateName = "ChoseClothesIN",
+            YuYinName = "c000_VO_SuitSave4",
+            CanRotate = true,
+            NeedShowBar = true,
+        };
+    }
+
+    /// <summary>
+    /// Same framing as the equipment page but eased over 0.15 s, and the weapon object is shown.
+    /// </summary>
+    private GuideChoosePage CreateWeaponPage()
+    {
+        return new GuideChoosePage
+        {
+            Page = _jinxGuideChooseWeapon.gameObject,
+            ModelPos = new Vector3(0, -480, 0f),
+            ModelScal = 2f,
+            ModelTilt = -15,
+            ModelTweenTime = 0.15f,
+            StateName = "WeaponIN",
+            YuYinName = "c000_VO_Appearance4",
+            NeedShowWeapon = true,
+            CanRotate = true,
+        };
+    }
+
+    /// <summary>
+    /// Uses scale 2 at (0, -338) with the weapon visible, and the model cannot be turned.
+    /// </summary>
+    private GuideChoosePage CreateSlashPage()
+    {
+        return new GuideChoosePage
+        {
+            Page = _jinxGuideChooseSlash.gameObject,
+            GuideType = GuideChoosType.slash,
+            ModelPos = new Vector3(0, -338f, 0f),
+            ModelScal = 2f,
+            ModelTilt = -20,
+            ModelTweenTime = 0.2f,
+            StateName = "L_run",
+            YuYinName = "c000_VO_Checkpoint16",
+            NeedShowWeapon = true,
+            // Clears the rotated child's local angles directly before ResetRotation.
+            OnShown = () => PlayRoation.gameObject.transform.localEulerAngles = new Vector3(0, 0, 0),
+        };
+    }
+
+    /// <summary>
+    /// The one place where a choice page is opened. Every page runs through all of these steps, so
+    /// no page can inherit a leftover state from the page before it.
+    /// </summary>
+    private void ShowChoosePage(GuideChoosePage page, bool isLast)
+    {
+        if (page.GuideType.HasValue)
+        {
+            GuideStepInvoker.StartGuide(ElmeTiaXiaoBaiModule.ChooseFace,
+              page.GuideType.Value.ToString(), null);
+        }
+
+        TweenLocPos(GobjModelPoint.transform, page.ModelPos, page.ModelTweenTime);
+        TweenLocScal(GobjModelPoint.transform, Vector3.one * page.ModelScal, page.ModelTweenTime);
+        GobjModelPoint.transform.localEulerAngles = new Vector3(page.ModelTilt, 0, 0);
+
+        if (page.StateName != null)
+        {
+            PlayAnimator(page.StateName, 0, 0);
+        }
+
+        mAudioService.PlayYuYin(page.YuYinName);
+        ShowWeapon(page.NeedShowWeapon);
+        ShowPage(page.Page);
+
+        if (page.OnShown != null)
+        {
+            page.OnShown();
+        }
+
+        GobjXuanZhuan.SetActive(page.CanRotate);
         PlayRoation.ResetRotation();
-        PlayRoation.SetCanMove(false);
-        // Only the skin page updates the skip button, from NeedShowSkipBtn.
+        PlayRoation.SetCanMove(page.CanRotate);
+        // Decided on every page, because the screen can open on any stored step.
         GobjSkipBtn.SetActive(NeedShowSkipBtn);
-        mBarController.DoHide();
-    }
-
-    /// <summary>
-    /// Uses the same framing as the skin page, but calls no guide step and leaves the skip button
-    /// unchanged.
-    /// </summary>
-    private void ShowFaceDetailChoose()
-    {
-        TweenLocPos(GobjModelPoint.transform, new Vector3(4f, -1790, 0f), 0.2f);
-        TweenLocScal(GobjModelPoint.transform, Vector3.one * 4.5f, 0.2f);
-        GobjModelPoint.transform.localEulerAngles = new Vector3(-20, 0, 0);
-        mAudioService.PlayYuYin("c000_VO_Appearance1");
-        ShowWeapon(false);
-        ShowPage(GobjFaceDetail);
-        // The face page always opens on the mouth tab.
-        ChangeMouthWindows();
-        GobjXuanZhuan.SetActive(false);
-        PlayRoation.ResetRotation();
-        PlayRoation.SetCanMove(false);
-        mBarController.DoHide();
-    }
-
-    /// <summary>
-    /// Pulls the model back to scale 2 at (0, -480); this is the only page that calls DoShow on the
-    /// bar controller.
-    /// </summary>
-    private void ShowEquipChoose()
-    {
-        TweenLocPos(GobjModelPoint.transform, new Vector3(0, -480, 0f), 0.2f);
-        TweenLocScal(GobjModelPoint.transform, Vector3.one * 2f, 0.2f);
-        GobjModelPoint.transform.localEulerAngles = new Vector3(-15, 0, 0);
-        PlayAnimator("ChoseClothesIN", 0, 0);
-        mAudioService.PlayYuYin("c000_VO_SuitSave4");
-        ShowWeapon(false);
-        ShowPage(_jinxGuideChooseEquip.gameObject);
-        GobjXuanZhuan.SetActive(true);
-        PlayRoation.ResetRotation();
-        PlayRoation.SetCanMove(true);
-        mBarController.DoShow();
-    }
-
-    /// <summary>
-    /// Same framing as the equipment page but eased over 0.15 s, and the weapon object is shown.
-    /// </summary>
-    private void ShowWeaponChoose()
-    {
-        TweenLocPos(GobjModelPoint.transform, new Vector3(0, -480, 0f), 0.15f);
-        TweenLocScal(GobjModelPoint.transform, Vector3.one * 2f, 0.15f);
-        GobjModelPoint.transform.localEulerAngles = new Vector3(-15, 0, 0);
-        PlayAnimator("WeaponIN", 0, 0);
-        mAudioService.PlayYuYin("c000_VO_Appearance4");
-        ShowWeapon(true);
-        ShowPage(_jinxGuideChooseWeapon.gameObject);
-        GobjXuanZhuan.SetActive(true);
-        PlayRoation.ResetRotation();
-        PlayRoation.SetCanMove(true);
-        mBarController.DoHide();
-    }
-
-    /// <summary>
-    /// Uses scale 2 at (0, -338) with the weapon visible, and the model cannot be turned.
-    /// </summary>
-    private void ShowSlashChoose()
-    {
-        GuideStepInvoker.StartGuide(ElmeTiaXiaoBaiModule.ChooseFace,
-          GuideChoosType.slash.ToString(), null);
-        TweenLocPos(GobjModelPoint.transform, new Vector3(0, -338f, 0f), 0.2f);
-        TweenLocScal(GobjModelPoint.transform, Vector3.one * 2f, 0.2f);
-        GobjModelPoint.transform.localEulerAngles = new Vector3(-20, 0, 0);
-        mAudioService.PlayYuYin("c000_VO_Checkpoint16");
-        PlayAnimator("L_run", 0, 0);
-        ShowWeapon(true);
-        ShowPage(_jinxGuideChooseSlash.gameObject);
-        // Clears the rotated child's local angles directly before ResetRotation.
-        PlayRoation.gameObject.transform.localEulerAngles = new Vector3(0, 0, 0);
-        GobjXuanZhuan.SetActive(false);
-        PlayRoation.ResetRotation();
-        PlayRoation.SetCanMove(false);
-        mBarController.DoHide();
+
+        if (page.NeedShowBar)
+        {
+            mBarController.DoShow();
+        }
+        else
+        {
+            mBarController.DoHide();
+        }
+
+        TweenWindowsPos(page.Page.transform, 0.2f, isLast);
     }
     #endregion
 
@@ -439,29 +520,24 @@
         switch (TargInfo.StepType)
         {
             case GuideChooseType.skin:
-                ShowSkinChoose();
-                TweenWindowsPos(_jinxGuideChooseSkin.transform, 0.2f, isLast);
+                ShowChoosePage(CreateSkinPage(), isLast);
                 break;
             case GuideChooseType.weapon:
-                ShowWeaponChoose();
-                TweenWindowsPos(_jinxGuideChooseWeapon.transform, 0.2f, isLast);
+                ShowChoosePage(CreateWeaponPage(), isLast);
                 break;
             case GuideChooseType.mouth:
             case GuideChooseType.yanying:
             case GuideChooseType.eyesball:
-                ShowFaceDetailChoose();
-                TweenWindowsPos(GobjFaceDetail.transform, 0.2f, isLast);
+                ShowChoosePage(CreateFaceDetailPage(), isLast);
                 break;
             case GuideChooseType.equipment:
-                ShowEquipChoose();
-                TweenWindowsPos(_jinxGuideChooseEquip.transform, 0.2f, isLast);
+                ShowChoosePage(CreateEquipPage(), isLast);
                 break;
             case GuideChooseType.daoguang:
                 //这一步的lable改变
                 ButtonLable.text =
                   JinxServiceFactory.SharedJinxServiceFactory().GetQuaviRiaDataService().GetLanguage("FIGHT");
-                ShowSlashChoose();
-                TweenWindowsPos(_jinxGuideChooseSlash.transform, 0.2f, isLast);
+                ShowChoosePage(CreateSlashPage(), isLast);
                 break;
         }
     }
